Reading the SCO settings can leave the configuration half updated. If one value cannot be converted, the read fails partway, but by then the SCO section that was there before is already gone. In its place is a new one holding only the settings handled before the bad value, with type defaults for the rest. A failed read should leave the SCO section exactly as it was before the call, so that anyone who handles the error still has a consistent set of ports and texts. Successful reads must give the same result as today.

Read begins by assigning the result of CreateSCO to configuration.Sco, and only then walks the dictionary, converting each value and storing it straight through configuration.Sco. The section therefore becomes part of the caller's configuration while it is still empty, and fills up one setting at a time. As long as every conversion succeeds nobody notices, because the finished state is right by the time the method returns.

The trouble starts when a conversion throws. Nothing in the method catches the exception, so it leaves the loop at that entry, and the assignment at the top has already discarded the earlier section. The four ports are converted to int, which is where malformed text is most likely to be rejected; the exact exception is up to the converter, and I assume it throws rather than returning some fallback.

Take a configuration whose Sco has PortScoMain 8000 and PortScoCancel 8001, and a dictionary that yields PortScoMain "9100" first and PortScoCancel "abc" second. With the present code the first entry puts 9100 on the new object, the second conversion fails, and the caller is left with a main port of 9100 and a cancel port of 0. That pair matches neither the old settings nor the requested ones. If the entries come in the other order, both ports are 0, so the damage even depends on enumeration order.

The cure is to keep the new object private to the method until it is complete. I create it into a local, let all seven cases write to that local, and assign it to configuration.Sco once, after the loop. In the example the failure on "abc" then happens before the configuration has been touched, so it still holds 8000 and 8001 in either order. The exception itself travels to the caller unchanged. With "9100" and "9101" the loop finishes and the new section arrives with both values, the same outcome as now.

I considered remembering the old section and putting it back in a catch block. That gives the same final state after an error, but the configuration would still pass through a partial state during the read, and it needs extra error handling to undo something that need not be done at all. Filling the existing section in place would be worse: it would lose the guarantee that values from a previous read never carry over, which the current comment states deliberately. A fresh object on every read stays, and only the moment it becomes visible moves.

A few edges follow from the later assignment. When the first read ever fails, Sco stays whatever it was beforehand, possibly null, where today it would be a partly filled object; code that carries on after such an error has to be content with that, which is worth checking. An empty dictionary, or one with only keys of other sections, still installs a fresh section with type defaults, because the assignment sits after the loop and does not depend on any case having matched.

The local can be declared with var, since the object comes from the factory and is only used through the same members as before. The constructor and the signature of Read stay as they are, so the reader factory, which registers this class for the Sco subelement with its two factories, needs no adjustment. The comment about replacing the earlier object has to say when that happens, and the method's documentation should state the promise about failed reads, since callers can now rely on it.

A test should give the configuration a known Sco, use a converter that throws for one port, and check that the exception comes through and that Sco is still the same instance with its old values. It should do so with the bad entry both first and last. A second test should confirm that a successful read installs a new instance, with omitted settings at their defaults.

@@ -23,14 +23,17 @@
 
         /// <summary>
         /// Reads the configuration values to the configuration represented with instance of IPosConfiguration.
+        /// The SCO element is replaced only after all its values have been converted. If a conversion fails,
+        /// the exception is passed on and the configuration keeps the SCO element it had before the call.
         /// </summary>
         /// <param name="values">Configuration values to be read.</param>
         /// <param name="configuration">Configuration element to be filled with the configuration values.</param>
         public void Read(IDictionary<PosConfigurationEntryType, string> values, IPosConfiguration configuration)
         {
-            // A new object replaces any earlier one on every read, so values from a previous read
-            // never carry over; settings absent from the dictionary keep their type defaults.
-            configuration.Sco = this.factory.CreateSCO();
+            // Every read fills a new object, so values from a previous read never carry over;
+            // settings absent from the dictionary keep their type defaults. The object stays local
+            // until it is complete, so a failed conversion cannot leave a half-filled element behind.
+            var sco = this.factory.CreateSCO();
 
             // Keys that belong to other sections are skipped by the switch, so the same shared
             // dictionary can be handed to every reader.
@@ -41,28 +44,32 @@
                     case PosConfigurationEntryType.PortScoMain:
                         // The converter is looked up per entry key, so the factory can choose the
                         // parsing rule for each setting separately.
-                        configuration.Sco.PortScoMain = converterFactory.Create<int>(entry.Key).From(entry.Value);
+                        sco.PortScoMain = converterFactory.Create<int>(entry.Key).From(entry.Value);
                         break;
                     case PosConfigurationEntryType.PortScoCancel:
-                        configuration.Sco.PortScoCancel = converterFactory.Create<int>(entry.Key).From(entry.Value);
+                        sco.PortScoCancel = converterFactory.Create<int>(entry.Key).From(entry.Value);
                         break;
                     case PosConfigurationEntryType.PortScoPosEvents:
-                        configuration.Sco.PortScoPosEvents = converterFactory.Create<int>(entry.Key).From(entry.Value);
+                        sco.PortScoPosEvents = converterFactory.Create<int>(entry.Key).From(entry.Value);
                         break;
                     case PosConfigurationEntryType.PortScoCancelPosEvents:
-                        configuration.Sco.PortScoCancelPosEvents = converterFactory.Create<int>(entry.Key).From(entry.Value);
+                        sco.PortScoCancelPosEvents = converterFactory.Create<int>(entry.Key).From(entry.Value);
                         break;
                     case PosConfigurationEntryType.ScoPassword:
-                        configuration.Sco.ScoPassword = converterFactory.Create<string>(entry.Key).From(entry.Value);
+                        sco.ScoPassword = converterFactory.Create<string>(entry.Key).From(entry.Value);
                         break;
                     case PosConfigurationEntryType.ScoModel:
-                        configuration.Sco.ScoModel = converterFactory.Create<string>(entry.Key).From(entry.Value);
+                        sco.ScoModel = converterFactory.Create<string>(entry.Key).From(entry.Value);
                         break;
                     case PosConfigurationEntryType.ScoBarCodeGateExitFormat:
-                        configuration.Sco.ScoBarCodeGateExitFormat = converterFactory.Create<string>(entry.Key).From(entry.Value);
+                        sco.ScoBarCodeGateExitFormat = converterFactory.Create<string>(entry.Key).From(entry.Value);
                         break;
                 }
             }
+
+            // Reached only when every conversion succeeded. The element is replaced even if no entry
+            // matched, so an earlier one never outlives a successful read.
+            configuration.Sco = sco;
         }
     }
 }
